An error value in a navigation action file can only be given through child elements today. If someone writes Value, ErrorKey, ParameterKey or IsRequired as attributes on the element itself, the load succeeds but silently drops them, and a self-closing element always comes back blank. Please let loading accept these four as attributes too, under the same names, on both self-closing and open elements. Where a child element of the same name is present, it must win. IsRequired text that is not a recognisable boolean should be ignored, not fail the load. Saved output must stay as it is.

ReadXml starts from a fresh ErrorValue and immediately branches on reader.IsEmptyElement. For a self-closing element the only thing that happens is reader.Read(), so the object that ends up in Value is exactly what the constructor produced. For an open element the values come from child elements matched by name. In neither case are the attributes of the opening element looked at, and nothing signals that they were passed over. An error value is just three short strings and a flag, which is the sort of thing people naturally write on one line, so the silent loss is an easy trap.

Take an element written as <ErrorValue Value="7" ErrorKey="E1" IsRequired="true" />. With the present code it is empty, the reader steps past it, and Value, ErrorKey and IsRequired all hold whatever the constructor set. With the new code the same input gives Value "7", ErrorKey "E1" and IsRequired true, while ParameterKey, which is not mentioned, keeps the constructor's value.

The attributes have to be taken before anything moves the reader, because after reader.Read() the opening element is gone. The right point is therefore straight after the ErrorValue is created and ahead of the IsEmptyElement check, which serves both branches with one call. GetAttribute does not change the reader's position, so the check that follows still sees the opening element. I considered handling attributes only in the self-closing branch, since that is where the loss is total, but an open element with attributes and a few children would then still drop half of its data.

Precedence falls out of the order. Attributes go in first and a child element assigns over them later. An element with Value="7" as an attribute and a child Value of 9 gives "9" today and still gives "9" afterwards. That matters for compatibility: whatever a child element supplies now keeps deciding the result. The one input that loads differently is an element that already carries an attribute with one of these four names and lacks the matching child. The adapter writes child elements, so such input probably does not come from the program itself, and picking those values up is the point of the request.

IsRequired needs more care than the strings. ReadBoolean works on an element through the reader, so it probably cannot be pointed at an attribute, and I need a small conversion of my own. XmlConvert.ToBoolean is the obvious candidate, but it throws on text it does not know, and an element with IsRequired="yes" as an attribute loads without complaint today. I would rather not turn that into a failure. So I accept true, false, 1 and 0, ignoring case and surrounding spaces, and anything else leaves the flag alone. The flag goes through a switch with no default branch, which also covers a missing attribute, since that turns into an empty string.

For the strings, GetAttribute returns null when the attribute is absent, so each one falls back to the property's current value. That keeps the constructor's defaults intact instead of overwriting them with null. An attribute that is present but empty, such as ErrorKey="", does count and gives an empty string, because the author wrote it down.

Two comments would become untrue and have to follow. The one at the IsRequired case says a missing element leaves the constructor's value, whereas it may now be the attribute's value that stays. The one in the self-closing branch says the element simply yields a new ErrorValue. The header comment should also state the second accepted form and that writing uses child elements only. The adapter is registered for ErrorValue from v3_4 through XmlSerializerProvider, and neither the constructor nor the public methods change shape, so that registration is unaffected.

Tests should pin down the self-closing element with all four attributes, an open element that mixes attributes and children, and the child winning on a clash. They should also cover IsRequired as "1", "False" and "yes", the last keeping the constructor's value without an exception. A final case should load the attribute form and save it, checking that the four child elements come out and no attributes do.

@@ -1,7 +1,9 @@
 /*
  * Maps an ErrorValue to and from XML as four child elements: the strings Value, ErrorKey and
  * ParameterKey, and the IsRequired flag. ReadXml matches them by name in any order and skips other
- * nodes. WriteXml writes all four, in that order, whenever the adapter holds a value.
+ * nodes. It also accepts the four as attributes of the opening element; a child element of the same
+ * name wins over its attribute. WriteXml writes all four, in that order and always as child elements,
+ * whenever the adapter holds a value.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,10 @@
         {
             var value = new ErrorValue();
 
+            // The attributes are taken while the reader is still on the opening element. Child
+            // elements are read later and so overwrite them.
+            ApplyAttributes(reader, value);
+
             if (!reader.IsEmptyElement)
             {
                 var nodeName = reader.Name;
@@ -66,8 +72,8 @@
                                 value.ParameterKey = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             case "IsRequired":
-                                // A missing IsRequired element leaves the constructor's value in
-                                // place.
+                                // A missing IsRequired element leaves the attribute's value in
+                                // place, or the constructor's value if there is no attribute.
                                 value.IsRequired = ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
                             default:                                
@@ -85,13 +91,43 @@
             }
             else
             {
-                // A self-closing element is stepped past and yields a new ErrorValue.
+                // A self-closing element is stepped past and yields a new ErrorValue that holds
+                // only what its attributes gave.
                 reader.Read();
             }
 
             // The assignment happens last, so an exception while reading leaves the previous
             // Value.
             Value = value;
+        }
+        #endregion
+
+        #region Attributes
+
+        /// <summary>
+        /// Fills an ErrorValue from the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">Xml Reader, placed on the opening element. It is not moved.</param>
+        /// <param name="value">ErrorValue to fill. Missing attributes leave its properties unchanged.</param>
+        private static void ApplyAttributes(XmlReader reader, ErrorValue value)
+        {
+            value.Value = reader.GetAttribute("Value") ?? value.Value;
+            value.ErrorKey = reader.GetAttribute("ErrorKey") ?? value.ErrorKey;
+            value.ParameterKey = reader.GetAttribute("ParameterKey") ?? value.ParameterKey;
+
+            // Text that is not a boolean is ignored, so that it does not make the load fail.
+            var isRequired = reader.GetAttribute("IsRequired") ?? string.Empty;
+            switch (isRequired.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    value.IsRequired = true;
+                    break;
+                case "false":
+                case "0":
+                    value.IsRequired = false;
+                    break;
+            }
         }
         #endregion
 
